The editor tests press the edit button only once on a newly built toolbar and then stop. In real use, one toolbar serves text after text, sometimes plain and sometimes HTML. A result or mode left over from the previous edit would slip past the tests. We want coverage for consecutive edits on the same toolbar, in both orders, and for editing HTML text again.

Both editor tests follow the same pattern: attach a toolbar to a text box, press btnEdit once, and compare box.Text with the expected string. One expects "Dobrý den & vítejte", the other "Dobrý <b>den</b>". Each press is the first and only one that toolbar receives, so the assertions say nothing about what an earlier edit leaves behind. The text probably goes out to a file and comes back from it, and that is the sort of path where an old file or a remembered HTML mode can reach the next edit.

I want one toolbar and one text box to go through two edits in a row, with an assertion after each. A theory suits this because only the pair of texts and their expected results vary. I reuse the texts that the single-edit tests already cover instead of inventing new ones. If a row fails on its second assertion, the suspect is then the sequence and not an unfamiliar input. New wording could also bring in questions about encoding or markup that have nothing to do with repetition.

Take the row that starts with "  Dobrý den &amp; vítejte ". The first press must leave "Dobrý den & vítejte" in the box. The box then gets "Dobrý <b>den</b>", and the second press must leave exactly that. If the toolbar read back the previous content, the second assertion would see "Dobrý den & vítejte" and fail, whereas today the test is over after the first comparison. The reverse row catches the opposite leak: if the HTML treatment stuck, the plain text could keep its entity or its outer spaces instead of becoming "Dobrý den & vítejte".

The third row edits "Dobrý <b>den</b>" twice. It guards against markup piling up, for instance a body wrapper that survives the second pass. It can't reveal a stale result, since both texts are equal, but the two mixed rows do that. I leave out a second edit of the already decoded "Dobrý den & vítejte", because how a bare ampersand should be treated on the way in is a separate question that these expectations don't settle.

Finding the button takes a long expression through the toolbar's single ToolStrip, and the theory would need it two more times. I put it in a small PressEdit helper and have the two single-edit tests call it too, so every test presses the button the same way. Their expected strings stay as they are. Each theory row builds its own form, so nothing carries over between rows through the controls, and the first assertion has to stay between the two presses so that a failure shows which edit went wrong. Whether all three rows pass against the editor stand-in still has to be checked by running them.

@@ -45,7 +45,7 @@
                 toolBar.TextBox = box;
                 form.Controls.Add(box);
                 form.Controls.Add(toolBar);
-                toolBar.Controls.OfType<ToolStrip>().Single().Items["btnEdit"].PerformClick();
+                PressEdit(toolBar);
                 Assert.Equal("Dobrý den & vítejte", box.Text);
             }
         }
@@ -61,8 +61,35 @@
                 toolBar.TextBox = box;
                 form.Controls.Add(box);
                 form.Controls.Add(toolBar);
-                toolBar.Controls.OfType<ToolStrip>().Single().Items["btnEdit"].PerformClick();
+                PressEdit(toolBar);
                 Assert.Equal("Dobrý <b>den</b>", box.Text);
+            }
+        }
+
+        private static void PressEdit(TextEditToolBar toolBar)
+        {
+            toolBar.Controls.OfType<ToolStrip>().Single().Items["btnEdit"].PerformClick();
+        }
+
+        [Theory]
+        [InlineData("  Dobrý den &amp; vítejte ", "Dobrý den & vítejte", "Dobrý <b>den</b>", "Dobrý <b>den</b>")]
+        [InlineData("Dobrý <b>den</b>", "Dobrý <b>den</b>", "  Dobrý den &amp; vítejte ", "Dobrý den & vítejte")]
+        [InlineData("Dobrý <b>den</b>", "Dobrý <b>den</b>", "Dobrý <b>den</b>", "Dobrý <b>den</b>")]
+        public void OneToolBarEditsTextsInTurn(string first, string firstEdited, string second, string secondEdited)
+        {
+            using (Form form = new Form())
+            {
+                TextBox box = new TextBox();
+                TextEditToolBar toolBar = new TextEditToolBar();
+                toolBar.TextBox = box;
+                form.Controls.Add(box);
+                form.Controls.Add(toolBar);
+                box.Text = first;
+                PressEdit(toolBar);
+                Assert.Equal(firstEdited, box.Text);
+                box.Text = second;
+                PressEdit(toolBar);
+                Assert.Equal(secondEdited, box.Text);
             }
         }
     }
